A resistive element has a fixed resistance, so a heater rated at one voltage draws a different power on another. Today a load can only be entered as if its figure already applied at the supply voltage, so a 240 V heater on a 208 V supply keeps its full kW and the sizing comes out wrong.

Let a caller enter a nameplate rating in kW, kVA or amperes together with its rated voltage, and get running and starting values for the load's own voltage. Reject a rated or supply voltage that isn't above zero, and any other unit. Existing calculations and saved files must stay unchanged.

The kW path starts from RunningKiloWatts and passes it with Voltage to ConvertkWIntoAmperes. Nothing in that path adjusts the kW itself. Voltage therefore only decides how many amperes carry a fixed power, which is right if the figure is what the load draws at the supply, and wrong if it comes off a nameplate stamped for another voltage.

For many load types a constant power figure is a fair simplification, but for this one it is the least suitable. A heater is close to a fixed resistance: current goes with the voltage, and power with its square. The correction belongs here because it rests on the load being resistive, and it would be wrong for a motor or an electronically regulated supply.

Take a heater marked 10 kW at 240 V, single phase, on a load whose Voltage is 208. Entering 10 in RunningKiloWatts today leaves 10 kW as the running power, and by the usual single-phase formula the current is about 48.1 A. The real element passes about 41.7 A at 240 V and less than that at 208 V, so the present result moves the current in the wrong direction. With the correction the ratio is 208/240, about 0.867, its square is about 0.751, and the running power becomes about 7.51 kW, or roughly 36.1 A.

I want a method that takes the unit, the rating and the rated voltage, works out the value at the present Voltage, stores it in the running member for that unit, sets LastPowerType and calls Recalculate. The existing chain then fills in the rest. SetNameplateRating is a clear name for it, since the caller hands over exactly what the plate says. The square lives in a small private helper, ScalePowerRating, because kW and kVA both need it, while amperes take the plain ratio.

The obvious alternative is to make Recalculate do the scaling. I reject that for two reasons. Recalculate has no rated voltage to work from, and existing callers rely on it to take the entered value as it stands. It would also compound: each call would shrink an already corrected figure again. Starting from the nameplate figures every time means that calling the new method twice with the same arguments gives the same answer twice.

Another option is to keep the rated voltage as a property on the load, so a later voltage change is followed automatically. A public property would be written out by XmlSerializer, and loading checks files against schema sets that probably don't know such an element. Keeping it out of the XML would leave a setting that silently disappears on reload. The method avoids both problems, because its results land in members the load already has. The cost is that after changing Voltage the caller must enter the rating again, and the method's summary should say so.

Some inputs have no sensible answer. A rated voltage of zero would divide by zero, and a negative or NaN one is meaningless, so I reject anything not above zero with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well. A load whose own Voltage isn't set yet is a separate mistake: the ratio would be zero and the element would appear to draw nothing. That concerns the state of the object and not an argument, so InvalidOperationException fits.

Recalculate does nothing for a unit outside the three it handles. For the new method that silence would be harmful, since the caller has supplied a rating and would assume it was taken, so I throw ArgumentException there. Both voltage checks and the unit check come before any member is assigned, which means a refused call leaves the load as it was. I don't restrict the rating itself, because the existing conversion paths don't judge the running values either.

The comments need some care, because there will now be two ways to enter a figure. ConvertkW and Recalculate should say that they read the entered value as what the load draws at the present Voltage, with Recalculate pointing to the nameplate route for the other case. One thing still has to be checked against the base class: I assume Voltage and the running members are plain doubles, or at least numeric types that mix with double. The call to ConvertkWIntoAmperes suggests it but doesn't prove it.

Tests should use a ratio that is easy to check by hand. With Voltage at 120 and a rated voltage of 240, a 10 kW rating gives 2.5 kW, 10 kVA gives 2.5 kVA, and 40 A gives 20 A. Equal voltages should give exactly what direct entry followed by Recalculate gives, since multiplying by one changes nothing. I would also pin the repeated call, the effect of raising Voltage and entering the rating again, and all three refusals, checking that LastPowerType and the running values survive a refused call.

@@ -4,7 +4,8 @@
  * chain sets the running values before the starting ones. Unlike the amperes and kW paths, the kVA
  * path derives both running and starting kW from kVA and copies the running kVA into the starting
  * kVA. Instances are saved with XmlSerializer and loaded by trying the schema sets of a shared
- * static reader in turn.
+ * static reader in turn. SetNameplateRating enters a rating given at another voltage: it scales the
+ * figure to the load's own Voltage as for a fixed resistance, then runs the same chains.
  */
 using System;
 using System.IO;
@@ -73,6 +74,10 @@
             ConvertkVAStartingValues();
         }
 
+        /// <summary>
+        /// Treats RunningKiloWatts as the power drawn at the present Voltage, so a different Voltage
+        /// changes the amperes and leaves the running kW as entered.
+        /// </summary>
         public void ConvertkW()
         {
             ConvertkWRunningValues();
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Chooses the chain from LastPowerType; for example, Kilowatts computes amperes and kVA
-        /// from RunningKiloWatts. Other values change nothing.
+        /// from RunningKiloWatts. Other values change nothing. The entered value is taken as drawn at
+        /// the present Voltage; use SetNameplateRating for a figure rated at another voltage.
         /// </summary>
         public override void Recalculate()
         {
@@ -173,6 +179,50 @@
             var fs = new StreamWriter(filePath);
             Serialized.Serialize(fs, NewResistiveLoadToSave);
             fs.Close();
+        }
+
+        /// <summary>
+        /// Enters a nameplate rating given at its own voltage and recalculates. The element is taken
+        /// as a fixed resistance, so amperes follow the ratio of Voltage to ratedVoltage, and kW and
+        /// kVA follow its square. Voltage must be set first, and after a change of Voltage the
+        /// rating has to be entered again.
+        /// </summary>
+        public void SetNameplateRating(
+            SystemState.UnitOfMeasurementEnum ratingUnit,
+            double rating,
+            double ratedVoltage)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(ratedVoltage > 0))
+            {
+                throw new ArgumentOutOfRangeException("ratedVoltage",
+                    "The rated voltage must be greater than zero.");
+            }
+            if (!(Voltage > 0))
+            {
+                throw new InvalidOperationException(
+                    "Voltage must be set before a nameplate rating is entered.");
+            }
+
+            double voltageRatio = Voltage / ratedVoltage;
+            switch (ratingUnit)
+            {
+                case SystemState.UnitOfMeasurementEnum.Kilowatts:
+                    RunningKiloWatts = ScalePowerRating(rating, voltageRatio);
+                    break;
+                case SystemState.UnitOfMeasurementEnum.Kilovoltamperes:
+                    RunningKiloVoltAmperes = ScalePowerRating(rating, voltageRatio);
+                    break;
+                case SystemState.UnitOfMeasurementEnum.Amperes:
+                    RunningAmperes = rating * voltageRatio;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "A nameplate rating must be in kW, kVA or amperes.", "ratingUnit");
+            }
+
+            LastPowerType = ratingUnit;
+            Recalculate();
         }
 
         #region Private Member Function(s)
@@ -219,6 +269,14 @@
             ShaftHorsepower = ConvertkWIntoHorsePower(StartingKiloWatts, UnitOfMeasurementLocalization);
         }
 
+        /// <summary>
+        /// Power in a fixed resistance goes with the square of the voltage across it.
+        /// </summary>
+        private static double ScalePowerRating(double rating, double voltageRatio)
+        {
+            return rating * voltageRatio * voltageRatio;
+        }
+
         private void ConvertkWRunningValues()
         {
             RunningAmperes = ConvertkWIntoAmperes(RunningKiloWatts, Voltage, RunningPowerFactor,
